A gutter cross-section row gets its cross-section index when it is added, and this list manager offers no way to hand it to a different gutter afterwards. Writing the index field directly is not enough, because column 1 of the table is only matched to the index while the manager is being built, so the two drift apart. Let callers move an existing row to another item, or leave it unassigned, with column 1 following at once. Rows already marked as deleted should be passed over, both during a move and when the manager is first built.

The table carries the owner of each row twice: once in GutterCrossSectionData_CrossSectionIndex and once in column 1. The constructor makes them agree by clearing the row filter, copying the index into column 1 for every row, and putting the filter back. Nothing in the constructor arranges for that to happen again, so the agreement holds for the moment of construction and depends on luck afterwards.

Add does set the index, but only on the row it has just created and only to this manager's own ItemID. A row that belongs under another gutter therefore has no proper route there. A caller could look up the index field and write to it, but column 1 would keep the old owner. Since the base manager receives the item ID and the constructor takes such care over column 1 and the filter, the filter probably works on column 1, and the row would go on showing under the wrong gutter.

Take a manager for item 3 and a row with ID 12 whose index and column 1 both hold 3. Today, writing 5 to the index field for row 12 gives an index of 5 and leaves column 1 at 3 until another manager is built over the table. With the new method, MoveToItem(12, 5) writes 5 to the index and then repeats the copy, so both hold 5 when the call returns. Moving the row back with MoveToItem(12, 3) returns both to 3 in the same way.

The simplest sound approach is to reuse the copy that already exists. I turn the second half of the constructor into a private method, CopyIndexToOwnerColumn, which the constructor calls with its table and MoveToItem calls with the same table kept in a property. The saving of the filter, the load-mode bracket and the finally block all stay with the loop, so a move gets the same protection as construction does. Add and MoveToItem also share one small helper for the index write, which keeps the field lookup and the cast in a single place.

I considered writing column 1 directly for just the moved row. That would be cheaper, but it needs the DataRow for a given row ID, and these lines only ever use that ID as a key for IEditField.SetValue. Guessing which column holds the key would be fragile. Going over the whole table costs time in proportion to its rows, which should be acceptable for an action a user takes on one row at a time. It also picks up any other index that has drifted in the meantime.

Running the copy later in the table's life raises one case that matters less at construction. A row that has been deleted but not yet accepted stays in dataTable.Rows with a RowState of Deleted, and reading its current value throws. Without a check, one pending deletion would make every later move fail after the index had already been written. I skip such rows in the loop. Because the constructor shares that loop, building a manager over a table with a pending deletion now succeeds where it would have thrown, and I think that is the right result there too.

The order inside MoveToItem matters. The index is written first, and if SetValue throws, the copy never starts and column 1 is left as it was. I do no range check on the target item, since Add writes ItemID without one, and UnassignedItemID has to pass through as an ordinary integer. One thing still has to be checked: that SetValue writes through to this same DataTable. It very probably does, as the field and the column have the same name, but the copy relies on it.

The constructor's signature stays as it is, so the collection field that creates this manager needs no change. MoveToItem is public on the class only. The interface the class implements would have to gain the method separately if callers hold the manager through that type, and that is a decision for whoever owns the interface.

A test should build a manager over a table with rows for two items, move one row, and assert that both the index and column 1 hold the new item and that the row filter is what it was before. A second should move a row to UnassignedItemID and expect that value in both columns. A third should mark one row as deleted, then both move a different row and build a fresh manager, expecting neither to throw.

@@ -2,7 +2,8 @@
  * Manages the list of gutter cross-section data rows for one item. On construction it temporarily
  * clears the view's row filter, copies each row's cross-section index into column 1 of the table,
  * and then restores the filter. Add creates a row through the base manager and sets the new row's
- * cross-section index to this manager's item ID.
+ * cross-section index to this manager's item ID. MoveToItem gives an existing row to another item
+ * and repeats the copy, so that column 1 follows the new index.
  */
 using System.Data;
 using Syrofen.Domain.DataObjects;
@@ -32,7 +33,34 @@
         {
             ElementID = elementID;
             ItemID = itemID;
+            CrossSectionTable = dataTable;
 
+            CopyIndexToOwnerColumn(dataTable);
+        }
+
+        #endregion //Constructors
+
+        #region Cross-Section Index
+
+        /// <summary>
+        /// Moves an existing row to the item with the given ID. Pass UnassignedItemID to leave the
+        /// row without an item.
+        /// </summary>
+        public void MoveToItem(int rowID, int itemID)
+        {
+            SetCrossSectionIndex(rowID, itemID);
+            CopyIndexToOwnerColumn(CrossSectionTable);
+        }
+
+        private void SetCrossSectionIndex(int rowID, int crossSectionIndex)
+        {
+            // The cross-section index field is looked up by name.
+            IEditField itemIDField = (IEditField)Field("GutterCrossSectionData_CrossSectionIndex");
+            itemIDField.SetValue(rowID, crossSectionIndex);
+        }
+
+        private void CopyIndexToOwnerColumn(DataTable dataTable)
+        {
             // The current filter is saved first so the finally block can restore it even if the
             // copy throws.
             string s = DataView.RowFilter;
@@ -45,7 +73,11 @@
                 dataTable.BeginLoadData();
 
                 foreach (DataRow row in dataTable.Rows)
-                    row[1] = row["GutterCrossSectionData_CrossSectionIndex"];
+                {
+                    // A row marked as deleted has no current values to read or write.
+                    if (row.RowState != DataRowState.Deleted)
+                        row[1] = row["GutterCrossSectionData_CrossSectionIndex"];
+                }
             }
             finally
             {
@@ -54,7 +86,7 @@
             }
         }
 
-        #endregion //Constructors
+        #endregion //Cross-Section Index
 
         #region Overriden Methods
 
@@ -62,15 +94,14 @@
         {
             int elementID = base.Add();
 
-            // The cross-section index field is looked up by name, and the ID returned by base.Add
-            // is used as the row key for the write.
-            IEditField itemIDField = (IEditField)Field("GutterCrossSectionData_CrossSectionIndex");
-            itemIDField.SetValue(elementID, ItemID);
+            // The ID returned by base.Add is used as the row key for the write.
+            SetCrossSectionIndex(elementID, ItemID);
             return elementID;
         }
         #endregion //Overriden Methods
 
         private int ItemID { get; set; }
         private int ElementID { get; set; }
+        private DataTable CrossSectionTable { get; set; }
     }
 }
